A lot's criteria record and its export row hold the same sixteen criteria, yet nothing turns one into the other. Each caller that exports a lot has to copy every criterion by hand, and a forgotten one leaves a silently blank column. I want a criteria record to give its own export row, with lot, building and description supplied by the caller. By default the columns carry the labels only. On request, the number follows its label in parentheses, in the user's regional format. A number without a label appears alone, and a criterion with neither stays unfilled.

The criteria record keeps each criterion as two independent halves, a label and a double with the _Value suffix. The export record has the same sixteen criteria as strings, plus Lot, Batiment and Description. The header says outright that any link between the classes lives in their callers, and the summary of the export class says that a number has to become text before it is assigned. So the work of going from one to the other is known and described, but nobody does it in one place.

That matters because the copying is long and easy to get wrong. Sixteen assignments between properties of the same type compile just as well when one is missing or two are crossed. A missing one leaves the export column null, which looks exactly like a criterion that was never filled in. The user of the export has no way to tell the two apart.

I put the conversion on C_Z_Tantiemes_CriteresLot, as a method named Pour_Exportation. The record owns both halves of every criterion, so it is the natural side to read them from. The three columns it cannot fill come in as parameters. ClefComposant has no counterpart in the export row and is left out. I could instead give the export class a constructor taking the criteria record, but then I would have to keep a parameterless one as well, since the class can be created empty today. A method avoids that question.

I also prefer a method to a computed property. These classes are plain bags of properties, and they are probably bound to grids or serialised somewhere, though that would have to be checked. A new public property could then turn up as an extra column or element, while a method does not. All existing properties keep their names, types and accessors, so code that fills an export row by hand goes on working as it does.

The numbers are the part that needs a choice. The export class has no room for them as doubles, so they can only appear inside the text of the column. Some exports will want just the labels, so the parameter avecValeurs defaults to false and each label is passed on untouched, null included. When it is true, the number follows the label in parentheses. A separate column per number would mean sixteen more properties on the export class, which changes its shape for everybody who uses it.

Take a lot whose Ascenseur is "Oui" with Ascenseur_Value 1.5. Today the record offers only those two separate values, and the caller has to assemble any export text itself. With the new method, the default call gives "Oui" in the Ascenseur column, and the call with numbers gives "Oui (1,5)" under French regional settings or "Oui (1.5)" under American ones. A label whose number is zero gives "Oui (0)", because a labelled criterion at zero is real information.

The unlabelled case is less obvious. The double defaults to 0.0, and its comment already warns that the field alone cannot tell an explicit zero from an unset value. If I wrote every number, an untouched record would export sixteen zeros. So when the label is null or empty and the number is zero, I treat the criterion as unset and hand back the label as it stands. If Vue has no label but Vue_Value is 0.8, I write the number alone, "0,8" in French, because dropping it would hide a figure that does count.

I format with the plain ToString of double, which follows the current culture. An export row of text is probably meant to be read by a person or opened in an office tool on the same machine, so the local decimal separator is what they expect. An invariant format would suit a file read back by a program, but nothing in this text-only row suggests that use. I do not round either: picking a number of decimals here would quietly change what the user sees.

Some comments have to move with the code. The header can no longer say that nothing converts and that every link is left to the callers. The export class should point to the method that does the number-to-text step, and the comment on the zero default should say how the method reads a zero without a label. The row is a snapshot: the strings are taken at the time of the call, so a later change to the record does not reach a row already built. I note that on the record's summary.

A test should give each of the sixteen criteria a distinct label and a distinct number, then check every column by name in both modes, which catches a missing or crossed assignment. It should set the culture explicitly before comparing text with decimals. Beyond that, it should pin down the three special cases: label with zero, number without label, and neither, where a null label stays null. Lot, Batiment and Description should come out exactly as passed.

@@ -5,8 +5,9 @@
  * building and description columns. C_Z_Tantiemes_Coefficient stores one coefficient row as a
  * type, a criterion and five text values, and C_Z_Tantiemes_Coefficients groups such rows into
  * thirteen lists that Tous flattens into one. Every property just reads or writes its backing
- * field, and apart from Tous joining lists nothing validates, converts or computes, so any link
- * between the classes lives in their callers.
+ * field. Apart from Tous joining lists, only Pour_Exportation does any work: it turns a criteria
+ * record into its export row. Nothing validates, and any other link between the classes lives in
+ * their callers.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// with the _Value suffix, so Ascenseur pairs with Ascenseur_Value and so on through Critere4.
     /// The two halves are independent, so setting one never updates the other, and a caller that
     /// changes a label must also set its number. Strings start as null until they are assigned.
+    /// Pour_Exportation reads both halves as they stand at the time of the call, so later changes
+    /// do not reach a row that is already built.
     /// </summary>
     public class C_Z_Tantiemes_CriteresLot
     {
@@ -35,7 +38,7 @@
         /// <summary>
         /// The double halves default to 0.0, so a criterion that was never assigned reads as zero
         /// rather than as missing. This field alone cannot tell an explicit zero from an unset
-        /// value.
+        /// value, so Pour_Exportation takes a zero without a label as unset.
         /// </summary>
         private double _Ascenseur_Value;
         private string _Escalier;
@@ -238,13 +241,55 @@
             get { return this._Critere4_Value; }
             set { this._Critere4_Value = value; }
         }
+
+        /// <summary>
+        /// Builds the export row of this record. Lot, building and description are not known here,
+        /// so the caller gives them. ClefComposant has no column in the export and is left out.
+        /// With avecValeurs, each column also shows the number of its criterion.
+        /// </summary>
+        public C_Z_Tantiemes_CriteresLot_Pour_Exportation Pour_Exportation(string lot, string batiment, string description, bool avecValeurs = false)
+        {
+            C_Z_Tantiemes_CriteresLot_Pour_Exportation E = new C_Z_Tantiemes_CriteresLot_Pour_Exportation();
+            E.Lot = lot;
+            E.Batiment = batiment;
+            E.Description = description;
+            E.Ascenseur = Texte_Exportation(_Ascenseur, _Ascenseur_Value, avecValeurs);
+            E.Escalier = Texte_Exportation(_Escalier, _Escalier_Value, avecValeurs);
+            E.ECS = Texte_Exportation(_ECS, _ECS_Value, avecValeurs);
+            E.Chauffage = Texte_Exportation(_Chauffage, _Chauffage_Value, avecValeurs);
+            E.ENR = Texte_Exportation(_ENR, _ENR_Value, avecValeurs);
+            E.Nature = Texte_Exportation(_Nature, _Nature_Value, avecValeurs);
+            E.Activite = Texte_Exportation(_Activite, _Activite_Value, avecValeurs);
+            E.Surface = Texte_Exportation(_Surface, _Surface_Value, avecValeurs);
+            E.Etage = Texte_Exportation(_Etage, _Etage_Value, avecValeurs);
+            E.HSP = Texte_Exportation(_HSP, _HSP_Value, avecValeurs);
+            E.Vue = Texte_Exportation(_Vue, _Vue_Value, avecValeurs);
+            E.Eclairement = Texte_Exportation(_Eclairement, _Eclairement_Value, avecValeurs);
+            E.Critere1 = Texte_Exportation(_Critere1, _Critere1_Value, avecValeurs);
+            E.Critere2 = Texte_Exportation(_Critere2, _Critere2_Value, avecValeurs);
+            E.Critere3 = Texte_Exportation(_Critere3, _Critere3_Value, avecValeurs);
+            E.Critere4 = Texte_Exportation(_Critere4, _Critere4_Value, avecValeurs);
+            return E;
+        } // fin fonction
+
+        /// <summary>
+        /// Text of one export column: the label alone, or "label (number)" with avecValeurs. The
+        /// number follows the current culture. Without a label, a non-zero number stands alone.
+        /// </summary>
+        private static string Texte_Exportation(string libelle, double valeur, bool avecValeurs)
+        {
+            if (!avecValeurs) { return libelle; }
+            if (string.IsNullOrEmpty(libelle)) { return valeur == 0 ? libelle : valeur.ToString(); }
+            return libelle + " (" + valeur.ToString() + ")";
+        } // fin fonction
     } // fin Class
 
     /// <summary>
     /// It carries the same sixteen criteria as C_Z_Tantiemes_CriteresLot, Ascenseur through
     /// Eclairement plus Critere1 to Critere4, but as strings only. It has no _Value doubles and no
     /// ClefComposant, and it adds Lot, Batiment and Description. Any number meant to appear here
-    /// must be turned into text before it is assigned.
+    /// must be turned into text before it is assigned. Pour_Exportation, on
+    /// C_Z_Tantiemes_CriteresLot, fills a whole row and does this when asked for the numbers.
     /// </summary>
     public class C_Z_Tantiemes_CriteresLot_Pour_Exportation
     {
